ColorOptions says nothing about what it does with its regions. CommitRegion throws away a clipped working region without a word. TakeRegion, GetCombinedRegion and IntersectRegion each choose between several results and leave no record of the choice. When a transform goes missing, the only way to find out where is to step through in a debugger.

Please make these decisions, and each append, traceable under the trace source name "ColorOptions". Lost appends should stand out from harmless cases, and clones should report correctly. Tracing must be silent unless switched on, and results must not change.

The region code in this class is a small state machine with two matrices, and most of its decisions are invisible. CommitRegion asks whether the working region is clipped. If it is not, the region is folded into the committed one; if it is, nothing is stored. Either way SetIdentity runs next, so after the call the working region looks the same in both cases. The evidence that something was dropped is gone by the time anyone looks.

The readers have the same trouble in a milder form. TakeRegion and GetCombinedRegion each have three outcomes: the working region when nothing is committed, the committed region when the working one is clipped, and a new combination otherwise. Only TakeRegion says anything about its choice, and its shared flag is true for two of the three outcomes. IntersectRegion returns null, its own argument or a clone, again without a trace.

This matters because the callers work in sequences. The content interpreter appends a scratch matrix to its state and later commits, and a wrong position on the page may come from any step in between. What I want is a record that can be read in order and that says which step kept, handed out or dropped a matrix.

A message for every clipped commit would be too blunt, though. Committing a clipped region that nobody appended to costs the caller nothing they asked for, while committing one after two appends loses two appended matrices. The present fields cannot tell these apart, so I need a count of appends since the last commit. That count decides the severity: Warning when appends are lost, Verbose when there were none. A second count, of commits that really folded something, tells the reader how far the committed region has come.

For the output I use TraceSource from the standard library. Its switch is off by default when nothing configures it, which gives the required silence, and it brings levels, event numbers and listeners without a new dependency. Debug.WriteLine would vanish from release builds, and plain Trace.WriteLine has no switch of its own. I make the source a public static field, like the shared name atoms, because config files are not read automatically on every runtime. Code can then raise the level or attach a listener directly. The TraceEvent calls depend on the TRACE symbol, which SDK-style projects define by default; that is worth checking in the build settings.

The cost while tracing is off has to stay close to nothing, since these methods probably run for many operators per page. TraceEvent with format arguments builds an array and boxes the integers before it looks at the switch. So one helper checks the switch first and returns early. It takes the method name and the outcome as two separate constant strings, so no text is joined when nobody listens. What remains is a switch test and some integer bookkeeping.

Take a fresh instance that gets two appends, after which the working region is clipped, and then a CommitRegion. Today the committed region stays null, the working region becomes identity, and nothing else happens. With the new code the matrices end up the same, and with the level at Warning or above one event appears with id 3, reading "CommitRegion: discarded a clipped working region (options 0012ab34, appends 2, commits 0)". The hexadecimal number is only an example and differs per instance. If CommitRegion runs on a clipped region with no appends, the same text appears with appends 0, but at Verbose.

Now take one append that leaves the region unclipped, followed by a commit. The present code stores a clone of the working region as the committed one. The new code does the same, then raises the commit count and reports event 2 at Verbose with appends 1 and commits 1. The append count is saved in a local before it is reset, because the message has to describe what was folded and not the empty state that follows.

Order matters in CommitRegion for another reason. A listener is foreign code and could throw. I therefore finish the fold, the identity reset and both counters before any event goes out, so that a failing listener cannot leave a half-committed state behind. The clipped test is also evaluated once and kept in a local, since after SetIdentity the answer would be about a different matrix.

For the two readers, a clipped working region with pending appends means that the result leaves those appends out. I report that at Information and not at Warning, because reading does not destroy anything and the same state may be read many times before the commit. With no pending appends it drops to Verbose. When nothing is committed, the reader gets the working region itself even if it is clipped, so nothing is left out and Verbose is right there too. Both readers share one small helper for the clipped case, so their levels cannot drift apart.

AppendRegion is the best place to learn when a region turns clipped, but finding out needs an extra IsClipped call that the method does not make today. I make that call only when the switch lets Information through. An append that leaves the region clipped is then reported at Information, and any other append at Verbose. With tracing off, the method composes the matrix and raises a counter, nothing more.

The copy constructor has to change as well. It shares the committed region and clones the working one, so a clone with counters at zero would claim that nothing was appended to a matrix that already carries two appends. Its next clipped commit would then be filed as harmless. Copying both counters keeps the clone's reports true, and after that the two instances count on their own. To tell them apart in the output I use RuntimeHelpers.GetHashCode, which needs no extra field and ignores any override. It is not strictly unique, but it is good enough for following one object through a trace.

There are two limits I accept. GetRegion hands out the live working matrix, and a caller who changes it in place is not counted; the comment on the counter says so. I also do not print matrix contents, because I would first have to check whether AffineMatrix3 has a useful text form. The messages say which matrix was chosen, not what it holds.

Tests should attach a listener to the source, raise the level, and pin down the severity and id for a clipped commit with and without appends. They should also check that a clone made after two appends reports 2 when it discards them, and that the original still reports its own count. A further test should run the same sequence at level Off and at Verbose and compare the results of TakeRegion, including the shared flag and reference identity in the two shared cases. Since the source is static, each test has to restore its level and listeners afterwards.

@@ -5,9 +5,13 @@
  * folds an unclipped working region into the committed one and resets the working one to identity.
  * TakeRegion and GetCombinedRegion join both regions for readers. Rarely used options live in a
  * lazily created ExtraColorOptions, whose getters fall back to the same defaults that it starts
- * with. That object is therefore allocated only when a non-default value is set.
+ * with. That object is therefore allocated only when a non-default value is set. The region methods
+ * that compose, fold, drop or choose a matrix report the outcome to RegionTrace, which stays silent
+ * until its switch level is raised.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using WebAlvetor.IG.Atoms;
 
 #nullable enable
@@ -36,6 +40,51 @@
 	/// CommitRegion resets it to identity.
 	/// </summary>
 	private AffineMatrix3 region;
+
+
+
+
+	/// <summary>
+	/// Counts the AppendRegion calls since the last CommitRegion. A clipped working region with a
+	/// count of zero loses no appended matrix, so the count decides how severe a report is.
+	/// Changes made in place through GetRegion are not counted.
+	/// </summary>
+	private int pendingAppends;
+
+
+
+
+	/// <summary>
+	/// Counts the CommitRegion calls that folded a working region into the committed one.
+	/// </summary>
+	private int commitCount;
+
+
+
+
+	/// <summary>
+	/// Receives the region diagnostics of all instances. The level is Off unless configuration or
+	/// code raises it. Warning shows lost appends, Information adds clipped regions that hold
+	/// appends, and Verbose shows every step.
+	/// </summary>
+	public static readonly TraceSource RegionTrace = new TraceSource("ColorOptions");
+
+
+
+
+	/// <summary>
+	/// Event ids of RegionTrace. Listeners may filter on them, so existing numbers keep their
+	/// meaning.
+	/// </summary>
+	private const int AppendEvent = 1;
+
+	private const int CommitEvent = 2;
+
+	private const int DiscardEvent = 3;
+
+	private const int ReadEvent = 4;
+
+	private const int IntersectEvent = 5;
 
 
 
@@ -271,6 +320,9 @@
 		// committedRegion, tagRegion, weights, the profile atoms and the tag are shared with the
 		// source object.
 		region = other.region.Clone();
+		// The counters describe the two regions above, so the clone has to start with them.
+		pendingAppends = other.pendingAppends;
+		commitCount = other.commitCount;
 		sourceProfile = other.sourceProfile;
 		destProfile = other.destProfile;
 		if (other.sourceValues != null) {
@@ -327,11 +379,14 @@
 		// allocated. Otherwise the result is a clone of the working region, or null when there is
 		// none.
 		if (region == null) {
+			TraceRegion(TraceEventType.Verbose, IntersectEvent, nameof(IntersectRegion), "gives null, there is no working region", pendingAppends);
 			return null;
 		}
 		if ((matrix != null) && region.IsEqualTo(matrix)) {
+			TraceRegion(TraceEventType.Verbose, IntersectEvent, nameof(IntersectRegion), "gives the argument, it equals the working region", pendingAppends);
 			return matrix;
 		}
+		TraceRegion(TraceEventType.Verbose, IntersectEvent, nameof(IntersectRegion), "gives a clone of the working region", pendingAppends);
 		return region.Clone();
 	}
 
@@ -339,10 +394,23 @@
 	{
 		// A clipped working region is discarded, not committed. The first commit stores a clone,
 		// so the identity reset that follows leaves the committed region intact.
-		if (!region.IsClipped()) {
+		bool clipped = region.IsClipped();
+		if (!clipped) {
 			committedRegion = ((committedRegion != null) ? new AffineMatrix3(committedRegion, region) : region.Clone());
+			commitCount++;
 		}
 		region.SetIdentity();
+		int appended = pendingAppends;
+		pendingAppends = 0;
+		// Reports go out last, so a listener that throws cannot leave the regions half committed.
+		if (clipped) {
+			// Only a discard that loses appended matrices deserves a warning.
+			TraceEventType level = (appended > 0) ? TraceEventType.Warning : TraceEventType.Verbose;
+			TraceRegion(level, DiscardEvent, nameof(CommitRegion), "discarded a clipped working region", appended);
+		}
+		else {
+			TraceRegion(TraceEventType.Verbose, CommitEvent, nameof(CommitRegion), "folded the working region into the committed one", appended);
+		}
 	}
 
 	public AffineMatrix3 TakeRegion(out bool shared)
@@ -352,13 +420,16 @@
 		// committed region builds a new combined matrix, and it reports false.
 		if (committedRegion == null) {
 			shared = true;
+			TraceRegion(TraceEventType.Verbose, ReadEvent, nameof(TakeRegion), "gives the working region, nothing is committed", pendingAppends);
 			return region;
 		}
 		if (region.IsClipped()) {
 			shared = true;
+			TraceClippedRead(nameof(TakeRegion));
 			return committedRegion;
 		}
 		shared = false;
+		TraceRegion(TraceEventType.Verbose, ReadEvent, nameof(TakeRegion), "gives a new combination of both regions", pendingAppends);
 		return new AffineMatrix3(committedRegion, region);
 	}
 
@@ -369,11 +440,14 @@
 		// result is a new combination of both.
 		if (committedRegion != null) {
 			if (!region.IsClipped()) {
+				TraceRegion(TraceEventType.Verbose, ReadEvent, nameof(GetCombinedRegion), "gives a new combination of both regions", pendingAppends);
 				return new AffineMatrix3(committedRegion, region);
 			}
+			TraceClippedRead(nameof(GetCombinedRegion));
 			return committedRegion;
 		}
 		else {
+			TraceRegion(TraceEventType.Verbose, ReadEvent, nameof(GetCombinedRegion), "gives the working region, nothing is committed", pendingAppends);
 			return region;
 		}
 	}
@@ -881,6 +955,41 @@
 		// Each call composes matrix onto the working region through a new AffineMatrix3. A
 		// reference obtained earlier from GetRegion no longer tracks the field after this call.
 		region = new AffineMatrix3(region, matrix);
+		pendingAppends++;
+		// The clipped test serves the report only, so it is skipped while nobody listens.
+		if (RegionTrace.Switch.ShouldTrace(TraceEventType.Information)) {
+			if (region.IsClipped()) {
+				TraceRegion(TraceEventType.Information, AppendEvent, nameof(AppendRegion), "left the working region clipped", pendingAppends);
+			}
+			else {
+				TraceRegion(TraceEventType.Verbose, AppendEvent, nameof(AppendRegion), "composed a matrix onto the working region", pendingAppends);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reports that a reader got the committed region alone. With pending appends the result leaves
+	/// them out, which is worth more than a verbose message. Nothing is lost yet, so it is not a
+	/// warning.
+	/// </summary>
+	private void TraceClippedRead(string method)
+	{
+		TraceEventType level = (pendingAppends > 0) ? TraceEventType.Information : TraceEventType.Verbose;
+		TraceRegion(level, ReadEvent, method, "gives the committed region, the working one is clipped", pendingAppends);
+	}
+
+	/// <summary>
+	/// Writes one region step to RegionTrace. The hexadecimal number tells instances apart, and
+	/// appended is passed in because CommitRegion has already reset the counter.
+	/// </summary>
+	private void TraceRegion(TraceEventType level, int eventId, string method, string outcome, int appended)
+	{
+		// Checked first, so a silent source costs no argument array and no boxing.
+		if (!RegionTrace.Switch.ShouldTrace(level)) {
+			return;
+		}
+		RegionTrace.TraceEvent(level, eventId, "{0}: {1} (options {2:x8}, appends {3}, commits {4})",
+			method, outcome, RuntimeHelpers.GetHashCode(this), appended, commitCount);
 	}
 
 	/// <summary>
